BizTrxDef states the same facts by hand in several places. The "Business Segment" text is written out three times, the separator is repeated in every gap of both full names, the no-argument constructor assigns defaults that fresh fields already have, and comparing two ids takes nested checks plus a private helper. Changing the naming scheme or checking the equality rule means reading far more than there is to know. Each of these should be stated once and read at a glance. Both full names, the business domain, the initial state and the equality results must stay exactly as they are.

I start with the two full names, because they are what this class is for. getBizFullName builds its result in one long concatenation that mentions KESESpecifierConstants.kResourceSeparatorString three times, and getBizFullDescriptionName does the same with six mentions. The information in each line is only an ordered list of parts, but the operators and the repeated constant make up most of the text. It takes real effort to see that one has four segments and the other seven.

The second repetition is the text "Business Segment". It opens both full names and is also what getBusinessDomain returns. Those three have to agree, since the comment in getBizSegmentName says that the segment is fixed by getBusinessDomain and by the literal in the full names. Today nothing but care keeps them in step: someone who adjusts one literal gets a definition whose domain no longer matches the head of its own full name, and the compiler stays silent.

So I put the text in a private constant, kBusinessSegment, and let all three places read it. The k prefix follows the naming already used by kResourceSeparatorString. The three labels of the description form go beside it as constants too. They are used only once each, so this is not about duplication. It keeps the fixed wording together and lets the description getter show label and name as pairs, which matters because "BusinessTransaction" is a prefix of "BusinessTransactionComponent" and the two are easy to misread in a long line.

For the joining I add a small private static method, joinSegments, that takes the parts and puts the separator between them with System.String.Join. The separator is then named once for the class. I could call String.Join directly in both getters, but each would again have to name the separator, and the rule that both names use the same one would still be written twice. I also consider deriving the description from the short name, but the labels sit between the parts, so that would mean taking a finished string apart again.

The point to check here is null. The no-argument constructor leaves all names null, and the plus operator renders a null string as empty text. String.Join over a string array does the same: a null element contributes nothing, while its separators stay. I type the parameter as an array of System.String on purpose, so that the string overload is chosen. The overload that takes objects has had odd behaviour on some framework versions when the first element is null, and I do not want to depend on that, even though the first element here is always the constant.

Take a definition whose names are Order, Submit and Form, and write the separator as S. The present getBizFullName gives Business Segment S Order S Submit S Form. The new call passes the same four values in the same order, and the join puts a separator in the three gaps, so the result is identical. The description form gives Business Segment S BusinessProcess S Order S BusinessTransaction S Submit S BusinessTransactionComponent S Form under both versions, with six separators.

Now take a definition made with the no-argument constructor. Its short name today is Business Segment followed by three separators with nothing between or after them, and the join yields exactly that. Its description form keeps all three labels, each followed by a separator and an empty name, and so ends in a separator. Both are worth keeping precisely as they are, because the strings probably serve as resource paths elsewhere and a dropped empty segment would shift every later one.

That constructor carries its own redundancy. It sets three names to null and fContainsPostParams to false before it creates the id. A fresh object already has null in its reference fields, and fContainsPostParams is declared with an initialiser of false a few lines above. The only statement that does any work is the one that boxes the id 0. I keep that and drop the other four, so the body shows the one thing that differs from a blank object. The comment above it, which says every name is left null and the id is 0, remains true and in fact describes the shorter body better.

Equality is the last piece. Equals nests a null check around a type check, then hands the two ids to safeEquals, which is another nested pair of null checks around a single a.Equals(b). All of that expresses one rule: the other object is a BizTrxDef and its id equals this one. The null check in front of the type check is also unnecessary, because a type test on null already fails.

I replace the nesting with an as conversion and one return expression, and I use the static System.Object.Equals for the ids. That method has the semantics safeEquals writes out by hand: two nulls are equal, one null is unequal, and otherwise the first argument's Equals decides. safeEquals is private and has no remaining purpose once this is in place, so it goes away. Calling fBizId.Equals directly would be shorter still, but it would drop the tolerance for null ids, and if LongGlue has a more specific overload it might bind to that instead. The static method keeps the call going through the same virtual Equals as before.

There is one small difference inside that call. System.Object.Equals first checks whether both arguments are the same reference and returns true without calling LongGlue.Equals. This happens, for instance, when a definition is compared with itself. It could only change a result if a boxed long were unequal to itself, which would already break the contract of Equals, so I accept it. I keep the argument order, with the other object's id first, so even the receiver of the call is the same.

In values: comparing a definition of id 5 with another of id 5 passes both checks today and ends in LongGlue.Equals on the two boxed values, and the new expression ends in the same call. Comparing with null returns false today through the final return, and under the new lines otherDef is null and the expression stops at false. A plain string behaves like null, since the conversion yields null for it.

One comment has to move with the code. The remark in getBizSegmentName speaks of the literal used in the full names, and there is no such literal any more once the constant exists. I reword it to name kBusinessSegment as the shared source. The method itself still returns null. The comments in the two getters about order and about four against seven segments stay accurate, so I leave them alone.

No public signature changes, so callers need nothing. Tests should pin both full names for a definition with ordinary names and for one from the no-argument constructor, including the empty segments and the trailing separator. They should also check that getBusinessDomain equals the first segment of each name, that containsPostParams starts false on the empty definition, and that equality holds for the same id with different names and fails for a different id, for null and for an unrelated type. Those cases cover everything this refactoring could disturb.

@@ -35,15 +35,24 @@
 		private bool fisResponseBased;
 		
 		/// <summary>
+		/// The fixed business domain; it is also the first segment of both full names.
+		/// </summary>
+		private const System.String kBusinessSegment = "Business Segment";
+		
+		/// <summary>
+		/// Labels that getBizFullDescriptionName puts before the process, transaction and
+		/// component names.
+		/// </summary>
+		private const System.String kProcessLabel = "BusinessProcess";
+		private const System.String kTrxLabel = "BusinessTransaction";
+		private const System.String kTrxComponentLabel = "BusinessTransactionComponent";
+		
+		/// <summary>
 		/// Leaves every name null and the id 0, so getBizFullName then joins null names, which C#
 		/// concatenation renders as empty text.
 		/// </summary>
 		public BizTrxDef()
 		{
-			fBizProcessName = null;
-			fBizTrxName = null;
-			fBizTrxComponentName = null;
-			fContainsPostParams = false;
 			fBizId = new LongGlue(0);
 		}
 		
@@ -82,14 +91,31 @@
 		{
 			// Four parts in this order: Business Segment, process name, transaction name,
 			// component name, with the separator between each pair.
-			return "Business Segment" + KESESpecifierConstants.kResourceSeparatorString + getBizProcessName() + KESESpecifierConstants.kResourceSeparatorString + getBizTrxName() + KESESpecifierConstants.kResourceSeparatorString + getBizTrxComponentName();
+			return joinSegments(
+				kBusinessSegment,
+				getBizProcessName(),
+				getBizTrxName(),
+				getBizTrxComponentName());
 		}
 		
 		public System.String getBizFullDescriptionName()
 		{
 			// Same order as getBizFullName, but each name is preceded by its own label segment,
 			// giving seven segments instead of four.
-			return "Business Segment" + KESESpecifierConstants.kResourceSeparatorString + "BusinessProcess" + KESESpecifierConstants.kResourceSeparatorString + getBizProcessName() + KESESpecifierConstants.kResourceSeparatorString + "BusinessTransaction" + KESESpecifierConstants.kResourceSeparatorString + getBizTrxName() + KESESpecifierConstants.kResourceSeparatorString + "BusinessTransactionComponent" + KESESpecifierConstants.kResourceSeparatorString + getBizTrxComponentName();
+			return joinSegments(
+				kBusinessSegment,
+				kProcessLabel, getBizProcessName(),
+				kTrxLabel, getBizTrxName(),
+				kTrxComponentLabel, getBizTrxComponentName());
+		}
+		
+		/// <summary>
+		/// Puts the resource separator between each pair of segments. A null segment counts as
+		/// empty text and keeps its separators.
+		/// </summary>
+		private static System.String joinSegments(params System.String[] segments)
+		{
+			return System.String.Join(KESESpecifierConstants.kResourceSeparatorString, segments);
 		}
 		
 		public System.String getBizProcessName()
@@ -106,8 +132,8 @@
 		
 		public System.String getBizSegmentName()
 		{
-			// Always null; the segment is fixed by getBusinessDomain and the literal used in the
-			// full names.
+			// Always null; the segment is fixed by kBusinessSegment, which getBusinessDomain and
+			// the full names share.
 			return null;
 		}
 		
@@ -142,7 +168,7 @@
 		
 		public string getBusinessDomain()
 		{
-			return "Business Segment";
+			return kBusinessSegment;
 		}
 		
 		public void setPostParams()
@@ -186,39 +212,10 @@
 		
 		public override bool Equals(System.Object other)
 		{
-			if (other != null)
-			{
-				if (other is BizTrxDef)
-				{
-					var otherh = (BizTrxDef) other;
-					// Compares the ids through LongGlue.Equals; the class is sealed, so the type
-					// check covers every possible match.
-					return safeEquals(otherh.fBizId, fBizId);
-				}
-			}
-			return false;
-		}
-		
-		/// <summary>
-		/// Two nulls are equal, one null is unequal, otherwise a.Equals(b) decides.
-		/// </summary>
-		private bool safeEquals(System.Object a, System.Object b)
-		{
-			if (a != null)
-			{
-				if (b != null)
-				{
-					return a.Equals(b);
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return b == null;
-			}
+			// Compares the ids through LongGlue.Equals; the class is sealed, so the type check
+			// covers every possible match, and a null other fails it.
+			BizTrxDef otherDef = other as BizTrxDef;
+			return otherDef != null && System.Object.Equals(otherDef.fBizId, fBizId);
 		}
 
 		public bool isIdentifying()
